Room regeneration spends much of its time on bookkeeping that grows faster than the plan. The vertex weld rescans every collected vertex for each curve it rebuilds. Matching zero-thickness walls to joined chains re-evaluates every source curve's midpoint against every chain. During region filtering, each region's boundary segments are queried twice, and thick-wall boundary areas are recomputed for every candidate strip. On large plans this slows every room update after a wall edit. Room generation should scale close to linearly with wall and vertex count. The rooms, filters and logging it produces must stay exactly the same.

The room generator runs after wall changes, once on all walls and once on the impacted walls plus the current rooms. Every phase before and after the boolean call runs on the calling thread, so redundant work in those phases delays each update. I see four places where the work is repeated or scales badly, and all four belong to this class.

The worst is the rebuild at the end of WeldBoundaryVertices. The weld stores each vertex as an (curveIdx, vertIdx, pt) tuple in one flat entries list and writes cluster centres back into that list. To rebuild a curve it then walks the whole entries list and copies the points whose curveIdx matches. That is adjusted curves times total vertices. With 200 wall boundaries of 5 vertices each there are 1000 entries. If 150 of those curves touch a neighbour, the rebuild makes 150,000 tuple reads to restore 750 vertex positions. It also calls pc.ToPolyline() a second time per curve, although the collection loop already built that polyline.

The entries of one curve are added contiguously in the collection loop, and verts is already a fresh Polyline for that curve. So I keep each curve's polyline in a new array indexed like curves. When a cluster is formed, I write the centre straight into that polyline at the vertex's vertIdx. The rebuild then takes the stored polyline, re-closes it and turns it into a curve, with no scan of the entries. The entries keep the original points. That is safe because a point is read only while its vertex is not yet welded: the seed is skipped once welded, and neighbours are filtered on not being welded. So the centroid sums still see the same original coordinates as today, and the tree was built from those points anyway.

The welded set is a HashSet of (curveIdx, vertIdx) tuples, and every seed and every tree hit hashes a tuple. Each pair is unique to one entry, so a bool array indexed by entry position holds exactly the same information. The search callback already receives that index as args.Id. The membership test becomes an array read in the seed check and in the lambda.

The second place is the contributor matching in CollectBoundaryInputs. For every joined chain, the loop calls PointAtNormalizedLength(0.5) on every zero-thickness source curve and then ClosestPoint against the chain. The midpoint does not depend on the chain, so it is recomputed once per chain for nothing. ClosestPoint is the expensive call, and for most pairs the midpoint is nowhere near the chain. I compute all midpoints once before the joined loop. For each chain I take GetBoundingBox(false), inflate it by tol * 2.0, and skip any midpoint the box does not contain. A point within 2×tol of the curve must lie inside the curve's box grown by 2×tol. A loose box only lets more points through to the exact test, which stays unchanged. So contributorIds is identical, including a wall that lies near two chains and is credited to both. With 40 zero-thickness walls joined into 4 chains, today's code makes 160 midpoint evaluations and 160 closest-point queries. The new code makes 40 evaluations and runs ClosestPoint only for midpoints inside each chain's box, which is usually that chain's own members.

The third place is the per-region filter in GenerateRoomsAsync. IsWallStripRegion walks BoundaryCount, SegmentCount and SegmentDetails for the region, and FindContributingWalls repeats the same walk for every region that survives. Both loops also re-evaluate BoundaryCount and SegmentCount in their loop conditions on every iteration. I read the segment curve indices once per region, after the area filter and just before the wall-strip test, with the counts hoisted out of the loop conditions. Both methods then take that list instead of regions and the region index. These methods are private, and the only public entry point keeps its signature and result, so callers are unaffected.

Exception behaviour needs care. Today a throw inside IsWallStripRegion's segment walk makes it return false, so the region is kept. A throw inside FindContributingWalls is swallowed and the method returns whatever ids it gathered before the throw. The shared reader returns the indices collected up to the failure and reports the failure through an out flag. IsWallStripRegion returns false immediately when the flag is set. FindContributingWalls simply uses the partial list, which gives the same ids it would have gathered before throwing. The order of filters stays the same: null, open, small, wall strip, overlap, then contributors and orientation. The segment read now happens before the overlap test instead of after it. That costs nothing extra, because the strip test already needed it at that point.

The fourth place is the area of thick-wall boundaries inside IsWallStripRegion. For each candidate strip with an untracked segment and at most two contributors, it calls AreaMassProperties.Compute on each contributing wall's Boundary until one matches. The same wall appears in many regions, and the boundary does not change during a run. I give BoundaryInputs a per-run area lookup that computes a wall's boundary area on first use and returns the stored value afterwards. It keeps the existing fallback of 0 when the computation returns null, so the 110% comparison and the skipReason text come out the same. This lookup lives and dies with one generation run, so an edited wall is never served a stale area on the next run. It is keyed on Wall, which the method already puts in a HashSet, so Wall's equality semantics are unchanged.

I considered deeper changes and rejected them. One was replacing the HashSet of adjusted curves with a flag array, but iteration order does not matter there and the gain is marginal. Another was making the weld clusters transitive, but that would change which vertices move, and the existing comments deliberately describe single-seed clusters. The third was moving the weld or contributor matching onto the background thread with the boolean, but that changes threading assumptions about RhinoCommon geometry for little benefit once the quadratic parts are gone.

The weld results have to stay bit-identical, so I checked the edge cases. A closed polyline's first and last vertices share a curve, so they never join one cluster. Either may move with another curve. The rebuild still sets poly[Count - 1] = poly[0] when pc.IsClosed, exactly as before, now on the stored list. A curve that is neither a polyline nor convertible to one has null in both arrays and is skipped as before. If the rebuilt curve is invalid, the original stays in curves, as before. Mutating the stored polyline is safe because it came from ToPolyline, a copy, and never aliases the input curve.

For a concrete weld example, take two boundaries whose corners are at (0,0,0) and (0.004,0,0) with a tolerance above 0.004. Both today and after the change, the seed at (0,0,0) finds the other vertex, the centre is (0.002,0,0), both vertices are marked welded, and totalAdjusted grows by 2. The only difference is where the centre is stored until the rebuild. The rebuild then yields two curves with a shared corner at (0.002,0,0), as it does now.

I update the comments that become false. The entries tuple is no longer mutable, so its description changes. The note that the segment query may throw moves to the early return on the failure flag. The loop that "collects all vertex positions" disappears with its comment. The zero-thickness matching comment says that midpoints are computed once and that chains are pre-screened by box.

A test should pin down equality of outputs rather than speed. On a plan with touching thick walls, the welded curves and the count returned by WeldBoundaryVertices should match the current behaviour, including the closed-curve closure. For zero-thickness walls joined into several chains, ZeroThickContributors should list the same Guids per chain, including a wall whose midpoint sits within 2×tol of two chains. For the region filter, the Phase4 log counters null, open, small, wallStrip, overlap and invalid should match the current values on the same input. Each room's wall id set should also match. A region whose segment query throws should still be kept and should carry the ids gathered before the failure.

@@ -117,7 +117,13 @@
                 // area is comparable to a single wall's area (not a space enclosed by
                 // many walls). Real rooms bounded by many walls are kept regardless
                 // of the adjacency graph.
-                if (IsWallStripRegion(regions, i, regionArea, boundaryInputs, out string skipReason))
+                // The region's boundary segments are queried once; the wall-strip test and the
+                // contributing-wall lookup both read these source curve indices.
+                var segmentCurveIndices = CollectSegmentCurveIndices(regions, i,
+                    out bool segmentQueryFailed);
+
+                if (IsWallStripRegion(segmentCurveIndices, segmentQueryFailed, regionArea,
+                    boundaryInputs, out string skipReason))
                 {
                     sWallStrip++;
                     continue;
@@ -131,7 +137,7 @@
                 }
 
                 // Find contributing walls
-                var contributingWalls = FindContributingWalls(regions, i, boundaryInputs);
+                var contributingWalls = FindContributingWalls(segmentCurveIndices, boundaryInputs);
 
                 // Orient boundaries: outer must be CCW, holes CW
                 OrientBoundaries(regionCurves, basePlane);
@@ -175,6 +181,22 @@
 
             // For synthesized curves not tied to a wall directly, maps to witness wall set
             public Dictionary<int, HashSet<Guid>> ZeroThickContributors { get; } = new Dictionary<int, HashSet<Guid>>();
+
+            private readonly Dictionary<Wall, double> _boundaryAreas = new Dictionary<Wall, double>();
+
+            /// <summary>
+            /// Area of a wall's Boundary, computed once per generation run. A boundary whose
+            /// area cannot be computed counts as 0.
+            /// </summary>
+            public double GetBoundaryArea(Wall wall)
+            {
+                if (!_boundaryAreas.TryGetValue(wall, out double area))
+                {
+                    area = AreaMassProperties.Compute(wall.Boundary)?.Area ?? 0;
+                    _boundaryAreas[wall] = area;
+                }
+                return area;
+            }
         }
 
         /// <summary>
@@ -216,6 +238,12 @@
             // suitable for boundary operations.
             if (zeroThick.Count > 0)
             {
+                // Each source curve's length midpoint is computed once and reused for every
+                // joined chain.
+                var midpoints = new Point3d[zeroThick.Count];
+                for (int j = 0; j < zeroThick.Count; j++)
+                    midpoints[j] = zeroThick[j].PointAtNormalizedLength(0.5);
+
                 // Zero-thickness curves that meet within tolerance are joined into chains, and
                 // each joined result becomes one boundary curve.
                 var joined = Curve.JoinCurves(zeroThick, tol);
@@ -239,9 +267,15 @@
                         // A source wall counts as part of this chain when its length midpoint lies
                         // within twice the tolerance of the chain. Every source curve is tested
                         // against every chain, so a wall near two chains can be credited to both.
+                        // A midpoint outside the chain's box grown by twice the tolerance cannot
+                        // be within that distance of the chain, so ClosestPoint is skipped for it.
+                        var chainBox = curve.GetBoundingBox(false);
+                        chainBox.Inflate(tol * 2.0);
                         for (int j = 0; j < zeroThick.Count; j++)
                         {
-                            var pt = zeroThick[j].PointAtNormalizedLength(0.5);
+                            var pt = midpoints[j];
+                            if (!chainBox.Contains(pt))
+                                continue;
                             if (curve.ClosestPoint(pt, out double t))
                             {
                                 if (pt.DistanceTo(curve.PointAt(t)) < tol * 2.0)
@@ -265,11 +299,15 @@
         /// </summary>
         private static int WeldBoundaryVertices(List<Curve> curves, double tol)
         {
-            // Collect vertex references: (curve index, vertex index, mutable point)
+            // Collect vertex references: (curve index, vertex index, original point). Welded
+            // positions are written into the per-curve vertex lists, not into entries.
             var entries = new List<(int curveIdx, int vertIdx, Point3d pt)>();
             // Slots stay null for curves that are neither polylines nor convertible to one; those
             // curves are not welded.
             var polylines = new PolylineCurve[curves.Count];
+            // Vertex list of each polyline, updated in place as clusters are welded and used
+            // directly when the curve is rebuilt.
+            var vertexLists = new Polyline[curves.Count];
 
             for (int i = 0; i < curves.Count; i++)
             {
@@ -280,6 +318,7 @@
                 if (pc == null)
                     continue;
                 var verts = pc.ToPolyline();
+                vertexLists[i] = verts;
                 for (int j = 0; j < verts.Count; j++)
                     entries.Add((i, j, verts[j]));
             }
@@ -294,7 +333,8 @@
             for (int i = 0; i < entries.Count; i++)
                 tree.Insert(entries[i].pt, i);
 
-            var welded = new HashSet<(int curveIdx, int vertIdx)>();
+            // Indexed like entries: true once a vertex has been moved into a cluster.
+            var welded = new bool[entries.Count];
             var adjustedCurves = new HashSet<int>();
 
             int totalAdjusted = 0;
@@ -303,7 +343,7 @@
             {
                 // A vertex already moved into a cluster is neither a new seed nor a neighbour of a
                 // later one, so each vertex moves at most once.
-                if (welded.Contains((entries[i].curveIdx, entries[i].vertIdx)))
+                if (welded[i])
                     continue;
 
                 // Find all other vertices from DIFFERENT curves within tolerance.
@@ -318,7 +358,7 @@
                     // vertex of a closed polyline are never merged with each other. Closure is
                     // restored when the curve is rebuilt.
                     if (entries[ni].curveIdx != entries[i].curveIdx
-                        && !welded.Contains((entries[ni].curveIdx, entries[ni].vertIdx)))
+                        && !welded[ni])
                         neighbors.Add(ni);
                 });
 
@@ -338,16 +378,17 @@
                 // (0.004,0,0) the centre is (0.002,0,0).
                 var center = sum / count;
 
-                // Update all vertices in this cluster
-                entries[i] = (entries[i].curveIdx, entries[i].vertIdx, center);
-                welded.Add((entries[i].curveIdx, entries[i].vertIdx));
-                adjustedCurves.Add(entries[i].curveIdx);
+                // Move all vertices in this cluster
+                var seed = entries[i];
+                vertexLists[seed.curveIdx][seed.vertIdx] = center;
+                welded[i] = true;
+                adjustedCurves.Add(seed.curveIdx);
                 foreach (int ni in neighbors)
                 {
-                    var old = entries[ni];
-                    entries[ni] = (old.curveIdx, old.vertIdx, center);
-                    welded.Add((old.curveIdx, old.vertIdx));
-                    adjustedCurves.Add(old.curveIdx);
+                    var nb = entries[ni];
+                    vertexLists[nb.curveIdx][nb.vertIdx] = center;
+                    welded[ni] = true;
+                    adjustedCurves.Add(nb.curveIdx);
                 }
 
                 // Counts the seed and its neighbours, so two touching endpoints add 2.
@@ -360,13 +401,8 @@
                 var pc = polylines[ci];
                 if (pc == null)
                     continue;
-                var poly = pc.ToPolyline();
-                // Collect all vertex positions for this curve (some may have been modified)
-                foreach (var entry in entries)
-                {
-                    if (entry.curveIdx == ci)
-                        poly[entry.vertIdx] = entry.pt;
-                }
+                // The vertex list already holds this curve's welded positions.
+                var poly = vertexLists[ci];
                 // Ensure closed — CreateBooleanRegions requires exact closure
                 if (pc.IsClosed && poly.Count > 1)
                     poly[poly.Count - 1] = poly[0];
@@ -451,40 +487,32 @@
         /// area, so we reject those. Real rooms with enclosing walls keep their
         /// regions even when walls aren't in the adjacency graph.
         /// </summary>
-        private static bool IsWallStripRegion(CurveBooleanRegions regions, int regionIndex,
+        private static bool IsWallStripRegion(List<int> segmentCurveIndices, bool segmentQueryFailed,
             double regionArea, BoundaryInputs inputs, out string skipReason)
         {
             skipReason = null;
+
+            // If the segment query threw, the region is treated as a room and kept.
+            if (segmentQueryFailed)
+                return false;
+
             var contributors = new HashSet<Wall>();
             bool hasUntrackedSegment = false;
 
-            try
-            {
-                for (int b = 0; b < regions.BoundaryCount(regionIndex); b++)
-                {
-                    for (int seg = 0; seg < regions.SegmentCount(regionIndex, b); seg++)
-                    {
-                        int curveIdx = regions.SegmentDetails(regionIndex, b, seg,
-                            out _, out _);
-                        if (curveIdx >= 0 && curveIdx < inputs.CurveToWall.Count)
-                        {
-                            var w = inputs.CurveToWall[curveIdx];
-                            if (w != null)
-                                contributors.Add(w);
-                            else
-                                hasUntrackedSegment = true;
-                        }
-                        else
-                        {
-                            hasUntrackedSegment = true;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // If the segment query throws, the region is treated as a room and kept.
-                return false;
+            foreach (int curveIdx in segmentCurveIndices)
+            {
+                if (curveIdx >= 0 && curveIdx < inputs.CurveToWall.Count)
+                {
+                    var w = inputs.CurveToWall[curveIdx];
+                    if (w != null)
+                        contributors.Add(w);
+                    else
+                        hasUntrackedSegment = true;
+                }
+                else
+                {
+                    hasUntrackedSegment = true;
+                }
             }
 
             // Regions bounded only by joined zero-thickness chains have no tracked wall and are
@@ -503,7 +531,7 @@
                     {
                         // A boundary whose area cannot be computed counts as 0, which no region
                         // above the minimum area can match.
-                        double wallArea = AreaMassProperties.Compute(wall.Boundary)?.Area ?? 0;
+                        double wallArea = inputs.GetBoundaryArea(wall);
                         if (regionArea <= wallArea * 1.1)
                         {
                             skipReason = $"wall strip (regionArea={regionArea:F0} <= wallArea={wallArea:F0}, walls={contributors.Count})";
@@ -553,40 +581,58 @@
         /// Finds all Wall GUIDs that contribute to a boundary region
         /// by iterating over the region's boundary segments.
         /// </summary>
-        private static List<Guid> FindContributingWalls(CurveBooleanRegions regions,
-            int regionIndex, BoundaryInputs inputs)
+        private static List<Guid> FindContributingWalls(List<int> segmentCurveIndices,
+            BoundaryInputs inputs)
         {
             var wallIds = new HashSet<Guid>();
-            try
-            {
-                for (int b = 0; b < regions.BoundaryCount(regionIndex); b++)
-                {
-                    for (int seg = 0; seg < regions.SegmentCount(regionIndex, b); seg++)
+            foreach (int curveIndex in segmentCurveIndices)
+            {
+                if (curveIndex >= 0 && curveIndex < inputs.CurveToWall.Count)
+                {
+                    if (inputs.CurveToWall[curveIndex] != null)
                     {
-                        int curveIndex = regions.SegmentDetails(
-                            regionIndex, b, seg, out _, out _);
-                        if (curveIndex >= 0 && curveIndex < inputs.CurveToWall.Count)
+                        wallIds.Add(inputs.CurveToWall[curveIndex].Id);
+                    }
+                    else
+                    {
+                        // Synthesized curve — get contributing walls from joined group
+                        if (inputs.ZeroThickContributors.TryGetValue(curveIndex, out var contributors))
                         {
-                            if (inputs.CurveToWall[curveIndex] != null)
-                            {
-                                wallIds.Add(inputs.CurveToWall[curveIndex].Id);
-                            }
-                            else
-                            {
-                                // Synthesized curve — get contributing walls from joined group
-                                if (inputs.ZeroThickContributors.TryGetValue(curveIndex, out var contributors))
-                                {
-                                    foreach (var id in contributors)
-                                        wallIds.Add(id);
-                                }
-                            }
+                            foreach (var id in contributors)
+                                wallIds.Add(id);
                         }
                     }
                 }
             }
-            catch (Exception) { }
 
             return wallIds.ToList();
+        }
+
+        /// <summary>
+        /// Reads the source curve index of every segment of every boundary of a region.
+        /// If the segment query throws, the indices gathered so far are returned and
+        /// queryFailed is set.
+        /// </summary>
+        private static List<int> CollectSegmentCurveIndices(CurveBooleanRegions regions,
+            int regionIndex, out bool queryFailed)
+        {
+            var indices = new List<int>();
+            queryFailed = false;
+            try
+            {
+                int boundaryCount = regions.BoundaryCount(regionIndex);
+                for (int b = 0; b < boundaryCount; b++)
+                {
+                    int segmentCount = regions.SegmentCount(regionIndex, b);
+                    for (int seg = 0; seg < segmentCount; seg++)
+                        indices.Add(regions.SegmentDetails(regionIndex, b, seg, out _, out _));
+                }
+            }
+            catch
+            {
+                queryFailed = true;
+            }
+            return indices;
         }
 
         /// <summary>
